The chat cell's thumbnail download handlers throw when the image has no source at the moment an event arrives, so a failed download is lost behind an unrelated null reference. Start, failure and success should always be logged, with a clear marker when no source is set.

Each of the three download handlers builds its debug message by calling ToString() on this.ThumbnailImage.Source. That is fine while a source is set, but Source is read when the event fires, not when the download was requested. If it is null by then, the interpolated string throws a NullReferenceException before Debug is called. It hurts most in OnThumbnailDownloadError, where the handler that should report args.Exception.Message raises a different exception and the real cause never reaches the log. A null source is probably reachable when a reused cell clears its image while an earlier load is still finishing; the timing of those events still has to be checked, but a diagnostic handler should not depend on it.

The smallest remedy would be to drop the ToString() call and let interpolation render null as nothing. That stops the exception but leaves a message with a hole in it, which reads like a formatting mistake. Returning early on a null source is worse, because it discards the failure again. I prefer one private helper that describes the current source and returns "(no source)" when there is none, so all three messages treat the case alike.

Take a failure whose exception message is "timeout". With Source null, the present code logs nothing and throws; the new code logs "[ChatViewMine] Download of thumbnail (no source) failed: timeout". With a source whose text is "Uri: a.png", both give "[ChatViewMine] Download of thumbnail Uri: a.png failed: timeout". The prefix, wording and Debug level stay as they are, so anyone searching the logs finds the same lines as before.

The helper reads Source into a local once, so the null check and the ToString() call work on the same object even if the property changes in between. A test should raise each of the three events with Source null and expect one debug message containing the marker and no exception, then repeat with a source set and expect the present text. The failure case should also pin that the exception's message is kept.

@@ -113,21 +113,31 @@
             // The three log handlers read the current Source and tag each message with the same
             // fixed prefix.
             SimpleIoc.Default.GetInstance<ILogger>()
-                .Debug($"[ChatViewMine] Start download of thumbnail: {this.ThumbnailImage.Source.ToString()}");
+                .Debug($"[ChatViewMine] Start download of thumbnail: {this.DescribeThumbnailSource()}");
         }
 
         private void OnThumbnailDownloadError(object sender, FFImageLoading.Args.ErrorEventArgs args)
         {
             SimpleIoc.Default.GetInstance<ILogger>()
                 .Debug(
-                    $"[ChatViewMine] Download of thumbnail {this.ThumbnailImage.Source.ToString()} failed: {args.Exception.Message}");
+                    $"[ChatViewMine] Download of thumbnail {this.DescribeThumbnailSource()} failed: {args.Exception.Message}");
         }
 
         private void OnThumbnailDownloadSuccess(object sender, FFImageLoading.Args.SuccessEventArgs args)
         {
             SimpleIoc.Default.GetInstance<ILogger>()
                 .Debug(
-                    $"[ChatViewMine] Download of thumbnail {this.ThumbnailImage.Source.ToString()} success: {args.LoadingResult.ToString()}");
+                    $"[ChatViewMine] Download of thumbnail {this.DescribeThumbnailSource()} success: {args.LoadingResult.ToString()}");
+        }
+
+        /// <summary>
+        /// Describes the current thumbnail source for the log messages. The source can be null by
+        /// the time a download event arrives, and that must not hide the event being logged.
+        /// </summary>
+        private string DescribeThumbnailSource()
+        {
+            var source = this.ThumbnailImage.Source;
+            return source == null ? "(no source)" : source.ToString();
         }
     }
 }
